Editing a long file list in the check pane does more work than it should. Moving or deleting selected rows searches the grid again for every row, and a move raises a change notification for every selected row, so a large selection costs far more than the one-step change it asks for. The duplicate check on adding also keeps scanning after it finds a match. Make these edits scale with the grid size and notify once per adjacent block moved. Resulting row order must stay the same. A selected row missing from the grid should be ignored, including by the down command, which can currently fail on it.

The commands that edit the file grid are where this view model does work that grows with the length of the list. They run on user input and change a bound ObservableCollection, so the user waits for both the searching and the view's reaction to each change. With a handful of files nobody notices, but with hundreds of files and a large selection the cost rises much faster than the list does.

UpGridRowData sorts the selection by calling GridRowDatas.IndexOf for every selected row, and then calls IndexOf again for each row inside the loop. For a row that has an index above zero, it also calls SelectedGridRowDatas.Contains, which is another linear search. DownGridRowData has the same shape with the order reversed. The work is therefore roughly the number of selected rows multiplied by the number of grid rows, although the rule only concerns each row and its direct neighbour.

The second cost is the number of Move calls. A block of adjacent selected rows goes up by one position, and the present loop does that by moving every row of the block separately. Each Move raises a collection change, and the bound grid probably has to rearrange its row containers each time. That reaction is likely to be dearer than the comparisons, so removing the searches alone would leave much of the problem in place.

Both costs go away if I scan the grid instead of the selection. I put the selection into a HashSet once and walk the grid by index, so positions are already known and no sort or IndexOf is needed. When I meet a selected row whose neighbour in the direction of travel is unselected, I find the far end of that block and move the single unselected neighbour to the other side of it. The block shifts by one position with one Move.

Take rows A, B, C, D with B and C selected and the up command. The present lines move B first, giving B, A, C, D, and then move C, giving B, C, A, D, which is two Move calls. The new lines find the block at indexes 1 to 2 and call Move(0, 2), which takes A out and puts it back at index 2. The result is again B, C, A, D, with one notification.

A larger case shows the difference in searching. With 1000 rows and the last 200 selected, the present up command spends about 180,000 comparisons on IndexOf for the sort and the same again in the loop, plus about 40,000 in Contains, and then makes 200 Move calls. The new loop does 1000 set lookups after building a set of 200 rows, and then calls Move(799, 999) once.

The edges have to behave as they do now. A selected block at the top has no unselected row above it, so the up loop, which starts at index 1, never finds a place to move it. With A, B and D selected in the four-row grid, A and B stay and D moves past C, giving A, B, D, C under both versions. The down loop starts at the second-to-last index and treats a block at the end in the same way. An empty or single-row grid never enters either loop.

After a block has moved, the scan must continue without handling it twice. In the up command I set index to blockEnd, which now holds the displaced unselected row, and the loop increment goes on to the row after it. That row is either unselected or past the end, because the block was extended as far as it would go. The down command mirrors this with blockStart and the loop decrement.

Using a copy of the selection instead of the live collection needs a thought, because the present Contains call reads the bound collection after earlier moves, and the view might alter the selection in between. The result does not depend on that. Once a selected row has moved, the neighbour that the next row of the block checks is the unselected row just displaced. A row that could not move raises no change, so it stays in the selection. The copy therefore gives the same answers and also protects the loops from selection changes.

DeleteGridRowData already copies the selection for that reason, and the shared helper keeps this protection. Its cost is in GridRowDatas.Remove, which searches from the top for every row and then shifts everything below it. I walk from the bottom and call RemoveAt on rows that are in the set, so no search is needed and rows that are going to be deleted anyway are not shifted first. Taking each row out of the set as it is found lets the loop stop once the set is empty. The remaining rows keep their order, and there is still one notification per deleted row.

One behaviour does differ. If the selection holds a row that is no longer in the grid, IndexOf returns -1. The up command skips it because of its index > 0 test, and Remove does nothing with it. The down command, however, compares -1 with Count - 1, passes on a non-empty grid, and calls Move(-1, 0) if the first row is unselected, which throws. A scan of the grid never meets such a row, so all three commands ignore it. I see this as the behaviour that was intended.

In AddGridRowData, Where followed by Count always walks the whole grid just to compare the result with zero. Any stops at the first match, so adding a name that is already present near the top becomes cheap. A new name still needs a full scan. I considered a permanent set of file names, but GridRowDatas can be replaced through its setter and FileName is settable, so such a set could fall out of step with the grid. A cheaper lookup is not worth the risk of a wrong duplicate answer.

I also considered building a reordered list and assigning it to GridRowDatas, which would give one property change however many blocks there are. It would make the view rebind completely, and the selection and scroll position would probably be lost, which is bad for a command that users press repeatedly. The two code-behind files that use this class reach it through DataContext, so keeping the same collection instance and leaving every public member alone is the safer choice.

Tests should compare the order after up and down for a single row, one block, several blocks, a block at either end, and everything selected. They should also count CollectionChanged events: one per block that moves and none when nothing can move. For delete, a scattered selection given in click order should leave the other rows in sequence. A selection with a row missing from the grid should leave the down command working, and adding an existing name should still leave the grid unchanged.

@@ -93,7 +93,7 @@
         /// </summary>
         private void AddGridRowData()
         {
-            if (this.GridRowDatas.Where(v => v.FileName == this.InputFileName).Count() == 0)
+            if (!this.GridRowDatas.Any(v => v.FileName == this.InputFileName))
             {
                 this.GridRowDatas.Add(new GridRowData() { FileName = this.InputFileName });
             }
@@ -108,11 +108,17 @@
         }
         private void DeleteGridRowData()
         {
-            // The selection is copied first so that removing rows, which can change the bound
-            // selection, does not alter the collection being enumerated.
-            foreach (var item in this.SelectedGridRowDatas.ToList())
-            {
-                this.GridRowDatas.Remove(item);
+            HashSet<GridRowData> selectedRows = this.GetSelectedRowSet();
+
+            // The grid is walked from the bottom up, so removing a row does not change the index
+            // of any row still to be visited. Each row found is taken out of the set, and the walk
+            // ends as soon as no selected row is left.
+            for (int index = this.GridRowDatas.Count - 1; index >= 0 && selectedRows.Count > 0; index--)
+            {
+                if (selectedRows.Remove(this.GridRowDatas[index]))
+                {
+                    this.GridRowDatas.RemoveAt(index);
+                }
             }
         }
         #endregion
@@ -138,18 +144,28 @@
         }
         private void UpGridRowData()
         {
-            // Selected rows are handled from the top down, and a row moves only when the row above
-            // it is not selected. For rows A,B,C,D with B and D selected, B moves first (B,A,C,D),
-            // then D moves (B,A,D,C). With A and B selected, neither moves, so a selected block at
-            // the top stays where it is.
-            foreach (GridRowData selectedItem in this.SelectedGridRowDatas.OrderBy(x => this.GridRowDatas.IndexOf(x)).ToList())
-            {
-                int index = this.GridRowDatas.IndexOf(selectedItem);
-                int newIndex = index - 1;
-                if (index > 0 && !this.SelectedGridRowDatas.Contains(this.GridRowDatas[newIndex]))
-                {
-                    this.GridRowDatas.Move(index, newIndex);
-                }
+            // Adjacent selected rows are handled as one block, from the top down. A block goes up
+            // by moving the unselected row above it to the end of the block, which raises a single
+            // change notification whatever the size of the block. For rows A,B,C,D with B and C
+            // selected, A moves below C (B,C,A,D). With A and B selected there is no row above the
+            // block, so a selected block at the top stays where it is.
+            HashSet<GridRowData> selectedRows = this.GetSelectedRowSet();
+            for (int index = 1; index < this.GridRowDatas.Count; index++)
+            {
+                if (!selectedRows.Contains(this.GridRowDatas[index]) || selectedRows.Contains(this.GridRowDatas[index - 1]))
+                {
+                    continue;
+                }
+
+                int blockEnd = index;
+                while (blockEnd + 1 < this.GridRowDatas.Count && selectedRows.Contains(this.GridRowDatas[blockEnd + 1]))
+                {
+                    blockEnd++;
+                }
+
+                this.GridRowDatas.Move(index - 1, blockEnd);
+                // blockEnd now holds the row that was above the block; continue after it.
+                index = blockEnd;
             }
         }
         #endregion
@@ -162,17 +178,37 @@
         }
         private void DownGridRowData()
         {
-            // Mirrors UpGridRowData: the bottom-most selected row is handled first, so a selected
-            // block moves down together, and a block already at the end stays in place.
-            foreach (GridRowData selectedItem in this.SelectedGridRowDatas.OrderBy(x => this.GridRowDatas.IndexOf(x)).Reverse().ToList())
-            {
-                int index = this.GridRowDatas.IndexOf(selectedItem);
-                int newIndex = index + 1;
-                if (index < this.GridRowDatas.Count - 1 && !this.SelectedGridRowDatas.Contains(this.GridRowDatas[newIndex]))
-                {
-                    this.GridRowDatas.Move(index, newIndex);
-                }
-            }
+            // Mirrors UpGridRowData: blocks are handled from the bottom up, and the unselected row
+            // below a block moves to the start of it. A block already at the end stays in place.
+            HashSet<GridRowData> selectedRows = this.GetSelectedRowSet();
+            for (int index = this.GridRowDatas.Count - 2; index >= 0; index--)
+            {
+                if (!selectedRows.Contains(this.GridRowDatas[index]) || selectedRows.Contains(this.GridRowDatas[index + 1]))
+                {
+                    continue;
+                }
+
+                int blockStart = index;
+                while (blockStart > 0 && selectedRows.Contains(this.GridRowDatas[blockStart - 1]))
+                {
+                    blockStart--;
+                }
+
+                this.GridRowDatas.Move(index + 1, blockStart);
+                // blockStart now holds the row that was below the block; continue before it.
+                index = blockStart;
+            }
+        }
+        #endregion
+
+        #region 選択行の集合取得：GetSelectedRowSet
+        /// <summary>
+        /// Copies the selection into a set for fast lookups. As a copy, it is not affected when
+        /// changing the grid also changes the bound selection.
+        /// </summary>
+        private HashSet<GridRowData> GetSelectedRowSet()
+        {
+            return new HashSet<GridRowData>(this.SelectedGridRowDatas);
         }
         #endregion
 
